When a design task is imported, the tree can come up empty or incomplete without any explanation. A fatal ERROR entry from the read just blanks the status text, or is hidden behind "No valid features found". Other entries are ignored, and alignment features that match nothing disappear silently. An alignment task that cannot be found aborts the whole import.

The status text should say what went wrong or was left out, and the window should be able to bind to the full list as `ImportMessages`. A missing alignment task should be reported and skipped. Clean imports must still end with an empty status.

SetTreeViewModelItems has several ways to return less than the task contains, and almost none of them reach the user. The read hands back two feature lists and an errorlist. If both lists are empty, the method sets "No valid features found in selected Design Task." and returns before it has looked at errorlist at all. If an entry's text before the first colon is exactly ERROR, it sets StatusString to an empty string and returns an empty collection. Any other entry is passed over.

The alignment side is quieter still. GetMatchingAlignmentFromCurrentTask returns an empty list when there is no current task or when that task has no alignments, whatever number of alignment features came in. In the matching method, an input feature found in none of the alignment tasks simply produces no output. A failed GetResultFeatures call is written to the console, which someone working in a window is unlikely to see.

There is also a hole in that last guard. The lookup by GUID happens before the try, and the catch builds its text from taskAlig.Name. If the lookup returns null, GetResultFeatures throws inside the try, is caught, and then reading Name throws again from inside the catch. That second exception leaves the method, so one missing alignment task breaks the retrieval that the comment there says it must not break. I have not confirmed that the lookup answers null for an unknown GUID, but it is a probable answer and the catch cannot cope with it.

Take a task whose read gives two alignment features and nothing else, with a current task that has no alignments. The combined count is not zero, so the "No valid features" branch is skipped, errorlist is empty, the matching returns nothing, and the method ends with an empty tree and StatusString equal to "". With the new lines the tree is still empty, but the status reads "2 alignment feature(s) left out: the selected design task has no alignments." and ImportMessages holds that one entry.

Now take a read that returns two empty lists and an errorlist holding "ERROR: no access". Today the user is told that no valid features were found, which points at the task's content when the real trouble is access. I let the errorlist loop run before the empty check, so the status becomes "ERROR: no access". If the same entry arrives together with features, today's blank status also becomes that text. The rule for what counts as fatal stays exactly as it is, and so does stopping at the first such entry.

The order matters in one small respect: errorlist is now read even when both lists are empty. The present code already uses errorlist.Count with no null check whenever there are features, so I take it that the importer always assigns a list. It is still worth checking in the importer that its early exits do the same.

For presentation, StatusString is the natural place, because the method already leaves a message there when nothing was found. It is a single text, though, and an import can have several things to say. So on completion it shows the only message, or the first one followed by how many more there are, and the whole list goes into ImportMessages, a bindable property written like its neighbours. The window can probably take up the binding later; until then the status alone already explains the result. If a caller writes its own status after the import, that would overwrite mine, which is something to check.

I collect into a plain local list and hand it to the alignment methods as a parameter, rather than adding to the bound collection while the work runs. If the import is ever run off the UI thread, changing an ObservableCollection that WPF is bound to would throw, whereas assigning a finished collection only raises PropertyChanged. The local list also does not depend on a field initializer, and I know that the tests create one view model through FormatterServices.GetUninitializedObject, where initializers never run. ImportMessages is assigned at the start of each import, so messages from the previous task do not linger during a new read.

Simply appending a message wherever something fails would produce noise. The matching loop looks up every alignment task again for each input feature, so five features against one unreadable task would give five identical lines. Adding a message only when the same text is not already in the list keeps it to one. I leave the loops and the number of fetches alone, since restructuring them is a separate question from telling the user what happened.

For the unmatched features I considered a flag per input feature set next to the break. Counting once at the end is simpler: an input feature is left out when no output entry carries the same NTCFeature.Id. That is the comparison the matching itself uses, and the output entries are constructed from the input's NTCFeature. A feature found in two alignment tasks still yields two entries and counts as matched. A feature whose only alignment task could not be read is counted as left out, so the wording says it was not found in any readable alignment task.

The missing task gets its own check ahead of the try instead of a more careful catch. Relying on the catch would give the user the text of a null reference exception, which says nothing useful. With the check, the message names the GUID, and the loop continues with the next alignment task. For a task that exists but fails to deliver its features, the console line stays, and the message carries the task's name and the exception text.

The signatures that change belong to private methods; SetTreeViewModelItems keeps its parameter and its return type. Callers that pass CurrentSelectedTask and compare node names get the same nodes in the same order, because the working list is filled from the same sources in the same sequence. What a caller can notice is the status text after an import that has something to report, the new property, and the missing alignment task no longer throwing. An import with nothing to report still ends with StatusString empty.

Three comments would become false and have to follow the behaviour: the summary that says the status is cleared when an ERROR entry stops the method, the remark that any other entry is ignored, and the remark that the method stops with a message only when both lists are empty. The "No valid features" text itself stays for the case of two empty lists without a fatal entry. Any non-fatal entries from that read are then found in ImportMessages.

Tests should pin the two examples above with their exact status texts, and a clean import ending with an empty status and an empty ImportMessages. One case should combine a non-fatal entry with an unmatched alignment, expecting the first message followed by "(and 1 more)" and both entries in the list. Another should give two alignment features and an alignment task whose GUID resolves to nothing, expecting no exception, one message for the task and one for the two features. A second import on the same view model should show that old messages are gone.

@@ -72,6 +72,24 @@
                 OnPropertyChanged("ImportedFeatures");
             }
         }
+        private ObservableCollection<string> _importMessages = new ObservableCollection<string>();
+        /// <summary>
+        /// What the latest SetTreeViewModelItems call has to tell the user: entries from the task
+        /// read, alignment tasks that could not be used and alignment features left out of the
+        /// tree. Empty when there is nothing to report.
+        /// </summary>
+        public ObservableCollection<string> ImportMessages
+        {
+            get
+            {
+                return _importMessages;
+            }
+            set
+            {
+                _importMessages = value;
+                OnPropertyChanged("ImportMessages");
+            }
+        }
         public ObservableCollection<TrvItem_Attribute> GlobalUDAs
         {
             get
@@ -201,7 +219,8 @@
         /// Builds the import tree for one task. Example: features of object type name Road with two
         /// different QuadriType values, plus one Bridge feature, give two roots, Bridge then Road.
         /// Road holds two group nodes, each holding its features. The status text is set while the
-        /// method works and is cleared on success or when an ERROR entry stops it.
+        /// method works. It ends up empty when there is nothing to report and otherwise names the
+        /// problem, while ImportMessages holds the full list.
         /// </summary>
         public ObservableCollection<TrvItem_ImportedFeature> SetTreeViewModelItems(TaskConnector.Task inputSelectedTask)
         {
@@ -209,16 +228,13 @@
             List<TrvItem_ImportedFeature> outputList = new List<TrvItem_ImportedFeature>();
             List<string> parentNames = new List<string>();
             StatusString = "Getting task content. Please wait..";
+            ImportMessages = new ObservableCollection<string>();
             // Item1 feeds the alignment matching below and Item2 is added as-is; errorlist
             // collects messages from the read.
             var allQuadriFeatures = QTCImport.GetAndSortTaskFeaturesFromTask(inputSelectedTask, out List<string> errorlist);
-            // The method stops with a message only when both lists are empty; an empty alignment
-            // list on its own is fine.
-            if (allQuadriFeatures.Item1.Count == 0 && allQuadriFeatures.Item2.Count == 0)
-            {
-                StatusString = "No valid features found in selected Design Task.";
-                return new ObservableCollection<TrvItem_ImportedFeature>();
-            }
+            // Collected in a local list and published by FinishImport, so a bound collection is
+            // never changed while the import is running.
+            List<string> importMessages = new List<string>(errorlist);
 
             if (errorlist.Count != 0)
             {
@@ -226,11 +242,11 @@
                 foreach (string s in errorlist)
                 {
                     // An entry is fatal only when the text before its first colon is exactly
-                    // ERROR, as in "ERROR: no access". Any other entry is ignored and the tree is
-                    // built anyway.
+                    // ERROR, as in "ERROR: no access", and is then shown as the status. Any other
+                    // entry is only reported and the tree is built anyway.
                     if (s.Split(':')[0] == "ERROR")
                     {
-                        StatusString = "";
+                        FinishImport(importMessages, s);
                         return new ObservableCollection<TrvItem_ImportedFeature>();
                     }
                 }
@@ -238,10 +254,17 @@
             }
             List<QuadriFeature> tempListOfQuadriFeatures = new List<QuadriFeature>();
 
+            // The method stops here only when both lists are empty; an empty alignment list on its
+            // own is fine.
+            if (allQuadriFeatures.Item1.Count == 0 && allQuadriFeatures.Item2.Count == 0)
+            {
+                FinishImport(importMessages, "No valid features found in selected Design Task.");
+                return new ObservableCollection<TrvItem_ImportedFeature>();
+            }
             // Alignments are matched against QTCImport.CurrentSelectedTask, not inputSelectedTask.
             // When that task is null or has no alignments, no alignment features enter the tree.
             // Matched alignments come before all other features in the working list.
-            foreach (QuadriFeature feature in GetMatchingAlignmentFromCurrentTask(QTCImport.CurrentSelectedTask, allQuadriFeatures.Item1))
+            foreach (QuadriFeature feature in GetMatchingAlignmentFromCurrentTask(QTCImport.CurrentSelectedTask, allQuadriFeatures.Item1, importMessages))
             {
                 tempListOfQuadriFeatures.Add(feature);
             }
@@ -311,15 +334,55 @@
             {
                 output.Add(item);
             }
-            StatusString = "";
+            FinishImport(importMessages, SummarizeImportMessages(importMessages));
             return output;
+        }
+        /// <summary>
+        /// Publishes the collected messages and the final status text of one import.
+        /// </summary>
+        private void FinishImport(List<string> importMessages, string status)
+        {
+            ImportMessages = new ObservableCollection<string>(importMessages);
+            StatusString = status;
+        }
+        /// <summary>
+        /// Gives an empty text without messages, the message itself when there is one, and the
+        /// first message with the number of further ones otherwise.
+        /// </summary>
+        private static string SummarizeImportMessages(List<string> importMessages)
+        {
+            if (importMessages.Count == 0)
+            {
+                return "";
+            }
+            if (importMessages.Count == 1)
+            {
+                return importMessages[0];
+            }
+            return importMessages[0] + " (and " + (importMessages.Count - 1) + " more)";
+        }
+        // The same alignment task is visited once per input feature, so equal texts are kept once.
+        private static void AddImportMessage(List<string> importMessages, string message)
+        {
+            if (!importMessages.Contains(message))
+            {
+                importMessages.Add(message);
+            }
+        }
+        private static void AddLeftOutAlignments(List<string> importMessages, int count, string reason)
+        {
+            if (count > 0)
+            {
+                AddImportMessage(importMessages, count + " alignment feature(s) left out: " + reason);
+            }
         }
         /// <summary>
         /// Returns an empty list when no task is given or the task has no alignments, so the
         /// caller's loop adds nothing. Otherwise it hands off to
-        /// MatchCalcBasisAlignTasksAndAlignmentFeatures.
-        /// </summary>
-        private List<QuadriFeature> GetMatchingAlignmentFromCurrentTask(TaskConnector.Task currentSelectedDesignTask, List<QuadriFeature> inputQuadriAlignmentFeatures)
+        /// MatchCalcBasisAlignTasksAndAlignmentFeatures. Alignment features that are left out are
+        /// reported in importMessages.
+        /// </summary>
+        private List<QuadriFeature> GetMatchingAlignmentFromCurrentTask(TaskConnector.Task currentSelectedDesignTask, List<QuadriFeature> inputQuadriAlignmentFeatures, List<string> importMessages)
         {
             Novapoint.Service.TaskConnector.Task task;
             if (currentSelectedDesignTask != null)
@@ -328,20 +391,22 @@
             }
             else
             {
+                AddLeftOutAlignments(importMessages, inputQuadriAlignmentFeatures.Count, "no design task is selected.");
                 return new List<QuadriFeature>();
             }
 
             List<TaskConnector.Alignment> allAlignments = QTCImport.GetAllAlignmentsInTask(task);
             if (allAlignments.Count == 0)
             {
+                AddLeftOutAlignments(importMessages, inputQuadriAlignmentFeatures.Count, "the selected design task has no alignments.");
                 return new List<QuadriFeature>();
             }
-            return MatchCalcBasisAlignTasksAndAlignmentFeatures(inputQuadriAlignmentFeatures, allAlignments, currentSelectedDesignTask);
+            return MatchCalcBasisAlignTasksAndAlignmentFeatures(inputQuadriAlignmentFeatures, allAlignments, currentSelectedDesignTask, importMessages);
         }
 
         // There are 2 types of alignment, "Alignments" (features), and "calc basis/parent tasks" which are found under tasks.
         // This function checks ALL alignments (calc basis tasks) and finds the features ("Alignments") inside those, matching them to the selected alignment features.
-        private List<QuadriFeature> MatchCalcBasisAlignTasksAndAlignmentFeatures(List<QuadriFeature> inputAlignmentFeatures, List<TaskConnector.Alignment> embeddedAlignmentTasks, TaskConnector.Task currentSelectedTaskInput)
+        private List<QuadriFeature> MatchCalcBasisAlignTasksAndAlignmentFeatures(List<QuadriFeature> inputAlignmentFeatures, List<TaskConnector.Alignment> embeddedAlignmentTasks, TaskConnector.Task currentSelectedTaskInput, List<string> importMessages)
         {
             List<QuadriFeature> outputList = new List<QuadriFeature>();
             // Each input feature is compared with the result features of every alignment task, so
@@ -356,6 +421,11 @@
                     // The alignment task is looked up by GUID on each pass. Its result features
                     // replace the empty default set only when the fetch succeeds.
                     Novapoint.Service.TaskConnector.Task taskAlig = TaskConnector.TaskConnectionManager.GetTaskByGUID(currentEmbeddedAlignmentTask.TaskGUID);
+                    if (taskAlig == null)
+                    {
+                        AddImportMessage(importMessages, "Alignment task " + currentEmbeddedAlignmentTask.TaskGUID + " could not be found.");
+                        continue;
+                    }
                     try
                     {
                         tempAllResFeatures = taskAlig.GetResultFeatures();
@@ -364,6 +434,7 @@
                     {
                         // this is a guard to make sure that an optional task does not break the entire retrieval of all matching tasks
                         System.Console.WriteLine("Failed to get result features from " + taskAlig.Name + ". Exception message: " + E.Message + "\n");
+                        AddImportMessage(importMessages, "Alignment task " + taskAlig.Name + " could not be read: " + E.Message);
                     }
 
                     foreach (var resultFeature in tempAllResFeatures)
@@ -384,6 +455,9 @@
                 }
 
             }
+            // An input feature without any output entry of the same Id does not reach the tree.
+            int leftOutCount = inputAlignmentFeatures.Count(i => !outputList.Any(o => o.NTCFeature.Id == i.NTCFeature.Id));
+            AddLeftOutAlignments(importMessages, leftOutCount, "not found in any readable alignment task.");
             return outputList;
         }
         /// <summary>
